A scan can be lost because of its label type. When the scanner reports a label type shorter than the usual "LABEL-TYPE-" lead-in, handling the broadcast throws before the barcode data reaches the scanner service, although the label type only serves to describe the scan. A label type that lacks the lead-in but is long enough is silently cut in the wrong place. We want the data delivered whatever the label type holds. The symbology should be the name after the lead-in, the whole label type when there is no lead-in, and "Unknown" when nothing is named.

For scanner-sourced, non-empty data, processScanReceived reads the label type extra and, if it is neither null nor empty, calls Substring(11) on it. That 11 is the length of "LABEL-TYPE-", the lead-in DataWedge puts before the symbology name. The code never checks that the lead-in is there. It only checks that the string has at least one character, which is a much weaker condition than the one Substring needs.

The consequence is out of proportion to the value being computed. The symbology goes into output, a line of descriptive text, while what ReadData receives is data. Yet the symbology is worked out first, so an exception there means ReadData is never reached. Nothing around the call catches it, so it leaves the method, and an unhandled exception in a broadcast receiver will probably take the app down as well.

Take a broadcast with data "8001234567890" and label type "EAN13". The present lines ask for Substring(11) on a string of 5 characters, which throws ArgumentOutOfRangeException, and the barcode is gone. With the new lines the label type does not start with the lead-in, so it comes back whole, output reads "Scanner Symbology: EAN13, Length: 13, Data: 8001234567890" plus its line ending, and the method carries on towards ReadData. With the normal "LABEL-TYPE-EAN13" both versions give "EAN13", so ordinary scans are described as they are today.

A plain length check before Substring would stop the exception, but it would keep the other half of the mistake. A label type such as "DATAMATRIX-GS1" has 14 characters, so today it passes and comes out as "GS1", which is misleading. Testing for the actual lead-in settles both cases with one condition, and it lets the number 11 disappear in favour of the length of a named string. I compare with StringComparison.Ordinal, because this is a protocol token and the culture of the device should have no say in it.

I also consider wrapping the symbology code in a try/catch, or dropping the descriptive text altogether. A catch would hide the wrong assumption instead of correcting it, and would still leave the badly cut names. Dropping the text would remove the failure too, but whether that description is worth keeping is a separate question, and correct parsing is cheap. So I keep output as it is and move the label type handling into a small private method, where each outcome is a plain return.

The edge cases are few. A null or empty label type already gives "Unknown", and that stays. A label type that is exactly "LABEL-TYPE-" currently gives an empty symbology, since Substring(11) on 11 characters is legal and returns an empty string; it names nothing, so I treat it as "Unknown" too. A lead-in in lower case does not match the ordinal comparison, so "label-type-ean13" is kept whole where today it is cut to "ean13". That only affects the description, and I prefer an untouched value to a guess.

The condition on the source and on non-empty data remains, so the label type is still read only in the situations where it is read now. The comment beside it speaks of dropping the first 11 characters, which stops being true, so it has to change. The comment above processScanReceived is the right place to state the rule that the label type never decides whether data is passed on. Callers are unaffected: the scanner service registers a receiver built with itself, using IntentAction and IntentCategory, and neither of those nor the constructor changes.

A test should send a scan intent with data and the label type "EAN13" and check that the service gets the data, because that is the case that fails now. The same check is worth repeating with "LABEL-TYPE-EAN13", with the bare lead-in and with no label type at all. The symbology text itself is harder to pin down from outside, since it stays inside the method, so I would make delivery of the data the main assertion.

@@ -16,6 +16,9 @@
         private static String SOURCE_TAG = "com.motorolasolutions.emdk.datawedge.source";
         private static String LABEL_TYPE_TAG = "com.motorolasolutions.emdk.datawedge.label_type";
         private static String DATA_STRING_TAG = "com.motorolasolutions.emdk.datawedge.data_string";
+
+        // Comes before the symbology name in the label type, e.g. "LABEL-TYPE-CODE128"
+        private static String LABEL_TYPE_PREFIX = "LABEL-TYPE-";
 
         public static String IntentAction = "dorvalinBarcode.RECVR";
         public static String IntentCategory = "android.intent.category.DEFAULT";
@@ -55,7 +58,8 @@
             }
         }
 
-        /* This function does the processing on the scan entry receieved and passes the scanned data to the scanner service */
+        /* This function does the processing on the scan entry receieved and passes the scanned data to the scanner service.
+           The label type only describes the scan: it never decides whether the data is passed on */
         private void processScanReceived(Context context, Intent intent)
         {
             String source = intent.GetStringExtra(SOURCE_TAG);
@@ -70,15 +74,9 @@
                 data_len = data.Length;
             }
             string readBarcodeText = "";
-            // Symbology is read only for scanner-sourced, non-empty data. The first 11 characters
-            // of the label type are dropped.
+            // Symbology is read only for scanner-sourced, non-empty data.
             if (source.Equals("scanner") && data != null && data.Length > 0) {
-                readBarcodeText = intent.GetStringExtra(LABEL_TYPE_TAG);
-                if (readBarcodeText != null && readBarcodeText.Length > 0) {
-                    readBarcodeText = readBarcodeText.Substring(11);
-                } else {
-                    readBarcodeText = "Unknown";
-                }
+                readBarcodeText = readSymbology(intent);
             }
             string output ="Scanner Symbology: " + readBarcodeText + ", Length: " + data_len + ", Data: " + data + "\r\n";
 
@@ -95,6 +93,29 @@
             _scannerService.ReadData(data);
         }
 
+        /// <summary>
+        /// Gives the symbology name held in the label type of a scan, without the prefix.
+        /// A label type without the prefix is given back whole. A label type that is missing,
+        /// empty or has nothing after the prefix gives "Unknown".
+        /// </summary>
+        private static String readSymbology(Intent intent)
+        {
+            String labelType = intent.GetStringExtra(LABEL_TYPE_TAG);
+            if (String.IsNullOrEmpty(labelType))
+            {
+                return "Unknown";
+            }
+            if (!labelType.StartsWith(LABEL_TYPE_PREFIX, StringComparison.Ordinal))
+            {
+                return labelType;
+            }
+            if (labelType.Length == LABEL_TYPE_PREFIX.Length)
+            {
+                return "Unknown";
+            }
+            return labelType.Substring(LABEL_TYPE_PREFIX.Length);
+        }
+
         /* If we got back a result from GET_DATAWEDGE_STATUS intent call, pass it on as status */
         private void processStatus(Context context, Intent intent)
         {
